Splitting a requested party size into compositions often leaves customers without a composition, even when the sizes on offer could cover everyone. With compositions of 2 and 3 and a request for 7, it takes 3 and 3 and stops at 6, although 3, 2 and 2 would seat all 7. A party type that has a composition with no members can also hang the split, because nothing is ever subtracted. The split should cover the full requested size whenever some mix of the offered sizes reaches it exactly. Otherwise it should cover as many members as possible, still preferring larger compositions and the configured weights.

Today `GetCompositionsForSize` is a plain greedy loop. It keeps asking `FindLargestComposition` for the biggest composition whose `PartySize` does not exceed `remainingMembers`, subtracts that size, and repeats. It stops when the remainder reaches zero or the weighted pick returns null. Greedy largest-first is only correct for some size sets. With sizes 2 and 3 and a request of 7, it picks 3 (leaving 4), then 3 again (leaving 1). Now no size is 1 or smaller, so `maxSizeWeCanSatisfy` falls back to 0 and `possibilities` is empty. The pick presumably yields null and the loop ends with six members covered. The spawner asks `partyType.GetCompositionsForSize(partySize)` for exactly this split, so a seventh customer is probably simply dropped.

There is a second, sharper flaw in the same lines. If a `PartyComposition` has an empty `Members` array, its `PartySize` is 0, and that always passes the `<= partySize` filter. When no larger size fits, `maxSizeWeCanSatisfy` is 0 and the zero-size composition is selected. The loop then subtracts 0 from `remainingMembers` and never ends.

The natural fix is to decide up front which totals are reachable with the configured sizes. I build a boolean table from 0 up to the requested size. Index 0 is reachable, and index n is reachable when some positive composition size s ≤ n has n − s reachable. Zero-size compositions are left out of the table entirely. The table costs the requested size times the number of distinct sizes, which is tiny for restaurant parties.

With the table, the walk starts from the largest reachable total that does not exceed the request. That total is the request itself when an exact split exists. The walk keeps the spirit of the old behaviour: at each step it takes the largest composition size s that fits and whose leftover `remaining − s` is still reachable, and it still chooses by weight among compositions of that size through `RandomUtils.GetWeightedRandom`. Because every pick lands on a reachable total, the walk always reaches zero, unless the weighted pick itself returns null. In that case I keep the existing early exit and leave the rest uncovered, as today.

I considered only patching the greedy loop, for example backtracking when a leftover cannot be filled. That spreads retry logic through the loop and is easy to get wrong with weighted randomness mixed in. A precomputed reachability table keeps `FindLargestComposition` a simple filter. It only gains a parameter, two extra conditions and an explicit null return when nothing qualifies, and it stays private, so its signature can change freely.

Worked examples: for 7 with sizes {2, 3}, the table marks 0, 2, 3, 4, 5, 6 and 7, so the target is 7. At 7, size 3 leaves 4, which is reachable, so it takes 3. At 4, size 3 leaves 1, which is not reachable, so it takes 2. At 2 it takes 2. The result is 3, 2, 2 covering all seven, where the old code gave 3, 3. For 5 with sizes {2, 4}, only 0, 2 and 4 are reachable, so the target is 4 and the result is a single 4. That matches the old output, as does 6 with {2, 4}, which still gives 4 then 2. A request of zero or less still returns an empty list. A party type whose only composition is empty now returns an empty list instead of hanging.

The header comment describes the old greedy example ending at 6 members, so it has to be rewritten to describe the new rule and example. The inline comment about the weighted pick yielding nothing stays true and moves with the loop.

Tests should pin down 7 with {2, 3} yielding sizes summing to 7 with the 3 first, and 5 with {2, 4} yielding exactly one 4. They should also check that an unreachable remainder is still filled as far as possible, and that an empty-member composition neither loops nor appears in the result. A weighted case with two compositions of the same size should confirm that only that size bucket is sampled.

@@ -1,9 +1,11 @@
 /*
  * Asset holding weighted party compositions, each a list of members with weighted profile choices.
- * GetCompositionsForSize splits a requested size greedily: it repeatedly takes the largest
- * composition that still fits, choosing by weight among those of equal size. With compositions of
- * size 2 and 3 and a request for 7, it takes 3 and 3, then finds nothing of size 1 or less and
- * stops, covering 6 members. A size of zero or less returns an empty list.
+ * GetCompositionsForSize first works out which totals the composition sizes can reach exactly,
+ * then aims for the requested size, or the largest reachable total below it. It repeatedly takes
+ * the largest composition whose leftover is still reachable, choosing by weight among those of
+ * equal size. With compositions of size 2 and 3 and a request for 7, it takes 3, 2 and 2,
+ * covering all 7 members. Compositions without members are ignored. A size of zero or less
+ * returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
 
         public List<PartyComposition> GetCompositionsForSize(int partySize)
         {
+            List<PartyComposition> possibleCompositions = new List<PartyComposition>();
+            if (partySize <= 0) return possibleCompositions;
+
+            // Aim for the largest total the composition sizes can reach exactly.
+            bool[] reachable = BuildReachableSizes(partySize);
             int remainingMembers = partySize;
-            List<PartyComposition> possibleCompositions = new List<PartyComposition>();
+            while (remainingMembers > 0 && !reachable[remainingMembers]) remainingMembers--;
 
             while (remainingMembers > 0)
             {
-                PartyComposition largestComposition = FindLargestComposition(remainingMembers);
+                PartyComposition largestComposition = FindLargestComposition(remainingMembers, reachable);
                 // When the weighted pick yields nothing, the remaining members stay uncovered and
                 // the loop ends.
                 if (largestComposition == null) break;
@@ -42,15 +49,31 @@
             return possibleCompositions;
         }
 
-        private PartyComposition FindLargestComposition(int partySize)
+        private PartyComposition FindLargestComposition(int partySize, bool[] reachable)
         {
             List<ProbabilityItem<PartyComposition>> possibilities = new List<ProbabilityItem<PartyComposition>>();
-            // The largest composition that does not exceed the members still needed is used.
-            int maxSizeWeCanSatisfy = PossibleCompositions.Where(pc => pc.Value.PartySize <= partySize).Select(pc => pc.Value.PartySize).DefaultIfEmpty(0).Max();
+            // The largest non-empty composition that fits and leaves a reachable remainder is used.
+            int maxSizeWeCanSatisfy = PossibleCompositions
+                .Where(pc => pc.Value.PartySize > 0 && pc.Value.PartySize <= partySize && reachable[partySize - pc.Value.PartySize])
+                .Select(pc => pc.Value.PartySize).DefaultIfEmpty(0).Max();
+            if (maxSizeWeCanSatisfy == 0) return null;
             possibilities.AddRange(PossibleCompositions.Where(pc => pc.Value.PartySize == maxSizeWeCanSatisfy));
 
             ProbabilityItem<PartyComposition> result = RandomUtils.GetWeightedRandom(possibilities, pc => pc.Probability);
             return result?.Value;
+        }
+
+        private bool[] BuildReachableSizes(int partySize)
+        {
+            int[] sizes = PossibleCompositions.Select(pc => pc.Value.PartySize).Where(size => size > 0).Distinct().ToArray();
+            bool[] reachable = new bool[partySize + 1];
+            reachable[0] = true;
+            for (int total = 1; total <= partySize; total++)
+            {
+                reachable[total] = sizes.Any(size => size <= total && reachable[total - size]);
+            }
+
+            return reachable;
         }
 
         [Serializable]
